Admin screens that page through crowdfunding projects (by a single status, or by a set of statuses with an optional name or water-number search) and bonus records (with an optional period search) can only narrow results by text and status. There is no way to limit a page to records added within a date range, so finding last week's projects or one month's bonuses means paging through everything. The three lists should optionally accept a start and end date on the add time. Either date may be left open, the end date should count the whole day, and existing calls must behave as they do now.

Today GetProjectByStatus filters ZCProjects on ProjectStatus, sorts by AddTime descending and pages the result. The status-list overload of GetZCProjectsList filters on statusList.Contains(ProjectStatus), plus a ProjectName or WaterNum substring match when a name is given. GetBonusList pages Bonus, optionally filtered by a Periods substring. All three already sort on AddTime, so the field is there, but nothing lets a caller bound it. The only narrowing is by status or free text, and a list that grows over time has no cheap way to show one period.

The cause is structural as well as a missing parameter. The status-list overload and GetBonusList each build two complete query chains in an if/else, with the OrderByDescending and ToPagedList call repeated in both branches. Adding two optional date conditions to that shape would need eight branches per method. So I build the query in steps instead. I start from the base filter, add the name condition only when a name is given, add each date bound only when it has a value, and sort and page once at the end. For GetZCProjectsList this keeps the same meaning. Status always applies, and the name must match ProjectName or WaterNum. Both are still a single Where, just chained. For GetBonusList I start from Bonus.AsQueryable(), so the variable is an IQueryable<Bonus> whether the Bonus property is a set or some other queryable type, and chained Where calls can be assigned back to it.

I could change the existing signatures by adding optional DateTime? parameters at the end. That is tempting because the first GetZCProjectsList overload already uses optional parameters. But these methods are probably declared on IZCCoreService, and the site service defines its own GetProjectByStatus, GetBonusList and similar members that forward to the base with exactly three or four arguments. Changing the base signatures could break the interface implementation and would change which member those forwarding methods hide. Adding new overloads and letting the old ones delegate with null, null leaves every current signature, result and message exactly as it is.

Overload resolution needs a check. GetProjectByStatus gains a five-parameter form (int, int, int, DateTime?, DateTime?), and a three-argument call still binds only to the original. GetBonusList gains (int, int, string, DateTime?, DateTime?), and three-argument calls are unaffected. For GetZCProjectsList there are now four overloads, counting the parameterless one in ZCCoreService.ReviewLists.cs. The first takes (int, int, string) and at most two optional ints, so it accepts at most five arguments. A call with four arguments whose fourth is a List<int> cannot convert to int, so it still reaches the statusList overload. The new six-argument form cannot be confused with either, and the internal call with null, null resolves to it alone.

For the date semantics, I take the start bound from startTime.Value.Date, so a start given with a time of day still includes the whole first day. The end bound becomes endTime.Value.Date.AddDays(1) and is compared with a strict less-than, so the whole named day is included. I compute both values into locals before the lambdas. That keeps the expression trees to a plain comparison against a captured DateTime, which an ORM translates without trouble, instead of calling Date or AddDays inside the query. The comparisons are written as m.AddTime >= start and m.AddTime < end, and they compile whether AddTime is DateTime or DateTime?. If it is nullable, rows with no AddTime drop out whenever a bound is given, which is reasonable for a date filter.

Take the new GetZCProjectsList with name "abc", statuses {3, 4}, startTime null and endTime 2024-03-10 14:30. end becomes 2024-03-11 00:00. A status-3 project named "abc fund" added at 2024-03-10 20:00 is included, and one added at 2024-03-11 08:00 is not. The existing four-argument call with the same name and statuses has no date bound, so both projects are listed, newest first, as they are now. For GetBonusList with name null, startTime 2024-02-01 and endTime 2024-02-29, only bonuses added from 2024-02-01 00:00 up to but not including 2024-03-01 00:00 are paged.

Some edge cases keep their current behaviour. If startTime falls after endTime, the two conditions cannot both hold. The result is an empty page with Success, the same as any other query that matches nothing. An empty statusList still matches no projects. Exceptions are still caught, logged under each method's label and turned into QueryNull with null data. The original overloads now only forward, so those catch blocks live in the new overloads and the original methods' behaviour is unchanged.

Comments need mending. The comment in the status-list body describes the old if/else ("Without a name, only the status filter applies…"), and I rewrite it to describe the chained filters including the dates. I move the Chinese fuzzy-search note onto the name condition. The GetProjectByStatus comment about the replaced empty list still holds for the new body. The summary on the old GetProjectByStatus still describes what it returns, and each new overload gets a short summary of its date bounds.

I leave the other list methods alone: the preheat overload of GetZCProjectsList, the unpaged GetBonusListByProjectId and the bonus detail lists. The bonus lookups serve narrower lookups, either by one project or one bonus, where a date range is not the missing piece. Adding it there would spread the change beyond what is asked.

Tests should pin down several things. A call with both dates null must return the same items in the same order as the original overload. An end date with a time of day must include records from later that same day and exclude the next day. A start date with a time of day must include records from earlier that day. An open bound on either side must only apply the other. The name filter in GetZCProjectsList must still match on WaterNum as well as ProjectName.

@@ -108,12 +108,31 @@
         /// </summary>
         public virtual OperationResult GetProjectByStatus(int pageIndex, int pagesize,int status)
         {
+            return GetProjectByStatus(pageIndex, pagesize, status, null, null);
+        }
+        /// <summary>
+        /// Same as above, but only projects whose AddTime lies between startTime and endTime are
+        /// listed. Either bound may be null to leave that side open; endTime covers the whole day.
+        /// </summary>
+        public virtual OperationResult GetProjectByStatus(int pageIndex, int pagesize, int status, DateTime? startTime, DateTime? endTime)
+        {
             var list=new List<ZCProjects>();
             try
             {
                 // The list created above is replaced here, so its empty starting value is never
                 // returned.
-                list = ZCProjects.Where(m => m.ProjectStatus == status).OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
+                var query = ZCProjects.Where(m => m.ProjectStatus == status);
+                if (startTime.HasValue)
+                {
+                    var start = startTime.Value.Date;
+                    query = query.Where(m => m.AddTime >= start);
+                }
+                if (endTime.HasValue)
+                {
+                    var end = endTime.Value.Date.AddDays(1);
+                    query = query.Where(m => m.AddTime < end);
+                }
+                list = query.OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
                 return new OperationResult(OperationResultType.Success, "查询成功", list);
             }
             catch(Exception ex)
@@ -196,18 +215,35 @@
         /// <returns></returns>
         public virtual OperationResult GetZCProjectsList(int pageIndex, int pagesize, string name, List<int> statusList)
         {
+            return GetZCProjectsList(pageIndex, pagesize, name, statusList, null, null);
+        }
+        /// <summary>
+        /// Same search as above, narrowed to projects whose AddTime lies between startTime and
+        /// endTime. Either bound may be null to leave that side open; endTime covers the whole day.
+        /// </summary>
+        public virtual OperationResult GetZCProjectsList(int pageIndex, int pagesize, string name, List<int> statusList, DateTime? startTime, DateTime? endTime)
+        {
             // This overload accepts any set of statuses instead of exactly two. An empty
             // statusList matches no projects.
             List<ZCProjects> list;
             try
             {
-                // Without a name, only the status filter applies. With a name, a project matches
-                // when either ProjectName or WaterNum contains the text, and its status is in
-                // statusList.
-                if (string.IsNullOrEmpty(name))
-                    list = ZCProjects.Where(m => statusList.Contains(m.ProjectStatus)).OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
-                else //根据名称，和水单号模糊查询
-                    list = ZCProjects.Where(m => (m.ProjectName.Contains(name) || m.WaterNum.Contains(name)) && statusList.Contains(m.ProjectStatus)).OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
+                // The status filter always applies. With a name, a project must also have the text
+                // in either ProjectName or WaterNum. Date bounds, when given, narrow it further.
+                var query = ZCProjects.Where(m => statusList.Contains(m.ProjectStatus));
+                if (!string.IsNullOrEmpty(name)) //根据名称，和水单号模糊查询
+                    query = query.Where(m => m.ProjectName.Contains(name) || m.WaterNum.Contains(name));
+                if (startTime.HasValue)
+                {
+                    var start = startTime.Value.Date;
+                    query = query.Where(m => m.AddTime >= start);
+                }
+                if (endTime.HasValue)
+                {
+                    var end = endTime.Value.Date.AddDays(1);
+                    query = query.Where(m => m.AddTime < end);
+                }
+                list = query.OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
 
                 return new OperationResult(OperationResultType.Success, "查询成功", list);
             }
@@ -226,21 +262,37 @@
         /// <param name="name"></param>
         /// <returns></returns>
         public virtual OperationResult GetBonusList(int pageIndex, int pagesize, string name)
+        {
+            return GetBonusList(pageIndex, pagesize, name, null, null);
+        }
+        /// <summary>
+        /// Same as above, but only bonus records whose AddTime lies between startTime and endTime
+        /// are paged. Either bound may be null to leave that side open; endTime covers the whole day.
+        /// </summary>
+        public virtual OperationResult GetBonusList(int pageIndex, int pagesize, string name, DateTime? startTime, DateTime? endTime)
         {
             // Lists bonus records page by page. A non-empty name is matched as a substring of
             // Periods.
             var list = new List<Bonus>();
             try
             {
+                // With no name and no dates, every bonus record is paged, newest first.
+                var query = Bonus.AsQueryable();
                 if (!string.IsNullOrEmpty(name))
                 {
-                    list = Bonus.Where(m => (m.Periods.Contains(name))).OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
-                }
-                else
-                {
-                    // With no name, every bonus record is paged, newest first.
-                    list = Bonus.OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
-                }
+                    query = query.Where(m => (m.Periods.Contains(name)));
+                }
+                if (startTime.HasValue)
+                {
+                    var start = startTime.Value.Date;
+                    query = query.Where(m => m.AddTime >= start);
+                }
+                if (endTime.HasValue)
+                {
+                    var end = endTime.Value.Date.AddDays(1);
+                    query = query.Where(m => m.AddTime < end);
+                }
+                list = query.OrderByDescending(s => s.AddTime).ToPagedList(pageIndex, pagesize);
                 return new OperationResult(OperationResultType.Success, "查询成功", list);
             }
             catch (Exception ex)
